When a PDF export fails, the error says too little: a bad file name expression is not quoted, and a failed save does not reliably name the target file. Make these failures identify what was at fault, and report a missing folder without pointless retries.

Two failures here leave the user guessing. When `ResolveText` sets `tempError`, the exception asks the user to check the expression but never says which one, although `UseCustomFileNameForPdfExport` holds it at that point. When saving fails on the tenth attempt, `throw ex` passes on whatever text the runtime supplied, which may or may not name the path, and it restarts the stack trace at the throw. A missing target folder raises `DirectoryNotFoundException`, which is an `IOException`, so it goes through all the waits although waiting cannot create the folder.

I put the expression into the existing message and keep its type and advice. For the save, a bare `throw;` would repair the stack trace but still leave the message to chance, so I wrap the failure in a new `IOException` that states `fullPathName` and the attempt count, includes the original message, and keeps the original as the inner exception. The missing folder gets its own catch ahead of the general one and throws the same type with a clearer text. Creating the folder instead would hide a mistyped path, so I leave that alone.

Suppose `C:\work\sales.pdf` stays locked by a viewer. Today the tenth `IOException` comes out with its own text. Afterwards the message starts with `Could not save the PDF to "C:\work\sales.pdf" after 10 attempts.` and the lock error follows. If `C:\missing` does not exist, saving to `C:\missing\sales.pdf` currently sleeps nine times, about 2.25 seconds, before failing; now the first attempt fails and says the folder does not exist.

Code that catches `IOException` still catches both cases. Other subclasses now arrive as a plain `IOException` with the specific one inside, so any caller that tests for those should be checked. The comment about rethrowing the last exception also has to change. Tests should pin the quoted expression, the path and inner exception after a lasting lock, success when a lock clears midway, and a single attempt for a missing folder.

@@ -43,7 +43,9 @@
                     fullPathName = CollectionEvents.ResolveText(UseCustomFileNameForPdfExport, project, out tempError);
 
                     if (tempError) {
-                        throw new Exception("Error evaluating expression for the PDF Export File Name. Please check the expression and try again.");
+                        throw new Exception(string.Format(
+                            "Error evaluating expression for the PDF Export File Name: \"{0}\". Please check the expression and try again.",
+                            UseCustomFileNameForPdfExport));
                     }
                 } else {
                     fullPathName = ContractsUtil.GetFullPath(UseCustomFileNameForPdfExport, project.FilePath);
@@ -101,7 +103,7 @@
             // retry in 250 ms intervals. will try to save PDF every 250ms for 2.5 seconds.
             const int maxRetries = 10;
             // Ten attempts with 250 ms waits between them give nine sleeps, about 2.25 seconds,
-            // before the last IOException is rethrown.
+            // before the save is reported as failed. A missing folder is reported at once.
             for (int attemptNum = 1; attemptNum <= maxRetries; attemptNum++) {
                 try {
                     if (File.Exists(fullPathName)) {
@@ -112,10 +114,20 @@
 
                     pdfDoc.Save(fullPathName);
                     break;
+                } catch (DirectoryNotFoundException ex) {
+                    // Waiting does not bring a missing folder into being, so do not retry.
+                    throw new DirectoryNotFoundException(
+                        string.Format("Could not save the PDF to \"{0}\" because its folder does not exist.", fullPathName),
+                        ex);
                 } catch (IOException ex) {
                     // if cant save, wait and try again...
                     if (attemptNum == maxRetries) {
-                        throw ex;
+                        // Name the file, and keep the original exception as the cause.
+                        throw new IOException(
+                            string.Format(
+                                "Could not save the PDF to \"{0}\" after {1} attempts. It may be open in another program. {2}",
+                                fullPathName, maxRetries, ex.Message),
+                            ex);
                     } else {
                         Thread.Sleep(250);
                         continue;
